Key=value text files can be read here but not written back. A caller that wants to change one setting has to rebuild the whole file with the plain text writer, which drops lines it does not know about, such as comments, blank lines and keys it never loaded. Add a way to store values in such a file that updates the given keys in place, appends new ones, removes keys whose value is null and keeps every other line. Written files must read back with the existing reader and give the stored values. Like the other helpers, it must report failure instead of throwing.

Today `_readKeyValueFile` is the only key=value support in this class. It reads the file as UTF-8 through `_getFileStream`. It splits the content on '\r' and '\n' with empty entries removed. For every line whose first '=' stands after position 0, it stores the trimmed text before the '=' as the key and the trimmed rest as the value. A later line with the same key overwrites an earlier one, because the assignment goes through the indexer. A missing or unreadable file gives null.

There is nothing for the way back. The only writer is `_createTextFile`, which takes a whole string and either appends it or replaces the file. To change one value, a caller has two choices. It can append a new line, which works because the reader lets the last occurrence win, but the file grows with stale duplicates. Or it can rebuild the file from the dictionary the reader returned. That dictionary holds only parsed pairs, so comments, blank lines and anything else without a key are lost.

I want a companion, `_writeKeyValueFile(filePath, values, comparer)`, that merges the given values into the file. A line whose key is among the given keys gets the new value. Given keys not in the file are appended at the end, in the order the caller enumerates them. A null value removes that key's lines. All other lines stay as they are.

The writer has to recognise keys exactly as the reader does, or a round trip could disagree. So the first step is to move the line rule into one private helper, `_splitKeyValueLine`. It finds the first "=" and returns false when the index is not greater than 0, which is the same test the reader applies inline. Otherwise it gives the trimmed key and value. The reader then calls the helper and assigns `values[key] = value`. That is behaviour-neutral. A line like "  =x" still yields an empty key, as it does now, because the original check only looks at the index and not at the trimmed key.

I considered writing the pairs through `_createTextFile` with append set, since that already works with last-wins reading. I rejected it. The file would never shrink, removal would be impossible, and a human editing the file would see every old value. A full rewrite that keeps foreign lines is the more useful behaviour.

For the rewrite, the writer reads the existing file with `_getFileStream(filePath, Encoding.UTF8)`, the same call the reader makes, but only when `_existFile` says the file is there. If the file exists and reading still gives null, the writer returns false rather than treat the file as empty and overwrite content it could not see. A missing file simply starts with no lines.

The lines are split with StringSplitOptions.None on "\r\n", "\n" and "\r", so blank lines survive. The last entry is dropped when it is empty, because that entry only comes from a final line break. The result is joined with Environment.NewLine and ends with one, so mixed line endings are normalised to the platform's. The reader splits on both characters anyway, so this never changes what it reads.

When a key appears several times, the reader currently takes the last value. The writer writes the new value once, at the first occurrence, and drops the others, tracked with a HashSet using the caller's comparer. After that, reading gives the stored value whichever occurrence the reader would have preferred. The key is written as it stands in the file, so its casing is kept when the comparer ignores case. Keys found nowhere in the file are appended as `key=value` with the caller's trimmed key.

Validation decides what can round-trip at all. A key must be non-null and non-empty after trimming, and must not contain '=', '\r' or '\n'. A key with '=' would be cut at that '=' on reading, and a line break would split the pair. A value must not contain '\r' or '\n'. It may contain '=', because the reader takes everything after the first '='. Both are written trimmed, since the reader trims them anyway. Any invalid pair makes the whole call return false before anything is written, so the file is never half updated. A null dictionary also gives false.

Before writing, the writer calls `_createFolder(Path.GetDirectoryName(filePath), true)` and ignores the result, exactly as `_copyFile` does. The text goes through `_createTextFile` with append off. That call writes UTF-8 through File.WriteAllText, and the reader reads UTF-8, so the encodings match. Any exception inside is caught and gives false, in keeping with the class summary that these helpers never throw.

Here is a concrete case. Say the file holds "# server\r\nport=80\r\n\r\nhost=a\r\n" and the values are { port = "8080", user = "x" }. Today the reader gives port "80", host "a" and a third key "# server"? No, there is no '=' on that line, so only port and host, and no writer exists. With the new method, on Windows the file becomes "# server\r\nport=8080\r\n\r\nhost=a\r\nuser=x\r\n". The comment and the blank line are kept, and reading it back gives port "8080", host "a", user "x". Passing { host = null } instead yields "# server\r\nport=80\r\n\r\n", and host no longer reads back.

A second case is a duplicate. Take "a=1\na=2\n" with { A = "3" } and StringComparer.OrdinalIgnoreCase. The first line matches "A" under the comparer and becomes "a=3". The second is dropped because "a" is already written. The result is "a=3" followed by a newline, and the reader gives "3".

The new method is internal, like the reader, so it joins the same assembly-level surface. The reader's name, signature and results stay the same, so existing callers are unaffected. Its doc comment stays true, because the helper implements exactly the trimming rule it describes.

A test should pin down several things. Round trip: write a dictionary to a missing path in a missing folder, read it back, and compare. Preservation: comment and blank lines survive an update. Removal: a null value drops every line of that key. Duplicates: several lines of one key collapse to one with the new value. Rejection: keys containing '=' or line breaks, empty keys, and values with line breaks return false and leave an existing file byte-for-byte unchanged. Unreadable file: a file locked for reading makes the call return false without touching it.

@@ -128,6 +128,28 @@
         }
 
         /// <summary>
+        /// Splits a key=value line at its first '=', both parts trimmed; false when there is no '='
+        /// after the first character.
+        /// </summary>
+        private static bool             _splitKeyValueLine(string line, out string key, out string value)
+        {
+            int                             index = line.IndexOf("=");
+
+            key = null;
+            value = null;
+
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, index).Trim();
+            value = line.Substring(index + 1).Trim();
+
+            return true;
+        }
+
+        /// <summary>
         /// The key=value lines of a UTF-8 text file, keys and values trimmed and keys compared
         /// with the comparer; null when the file is missing or unreadable.
         /// </summary>
@@ -135,6 +157,8 @@
         {
             string                          content = _getFileStream(filePath, Encoding.UTF8);
             Dictionary<string, string>      values = null;
+            string                          key;
+            string                          value;
 
             if (content != null)
             {
@@ -142,14 +166,118 @@
 
                 foreach (string line in content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (line.IndexOf("=") > 0)
-                    {
-                        values[line.Substring(0, line.IndexOf("=")).Trim()] = line.Substring(line.IndexOf("=") + 1).Trim();
+                    if (_splitKeyValueLine(line, out key, out value))
+                    {
+                        values[key] = value;
                     }
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Stores the values in a key=value text file as UTF-8, creating the file and its folder when
+        /// missing. Lines of given keys get the new value (once, at the first such line), keys not yet
+        /// in the file are added at its end, a null value removes the key's lines, and all other lines
+        /// are kept; line breaks become Environment.NewLine. False, with nothing written, when a key
+        /// is empty or holds '=' or a line break, when a value holds a line break, or when the file
+        /// cannot be read or written.
+        /// </summary>
+        internal static bool            _writeKeyValueFile(string filePath, IDictionary<string, string> values, StringComparer comparer)
+        {
+            try
+            {
+                if (values == null)
+                {
+                    return false;
+                }
+
+                Dictionary<string, string>  pending = new Dictionary<string, string>(comparer);
+                List<string>                order = new List<string>();
+                HashSet<string>             written = new HashSet<string>(comparer);
+                List<string>                lines = new List<string>();
+                List<string>                result = new List<string>();
+                string                      content = null;
+                string                      key;
+                string                      value;
+
+                foreach (KeyValuePair<string, string> entry in values)
+                {
+                    if (!_isValidKeyValue(entry.Key, entry.Value))
+                    {
+                        return false;
+                    }
+
+                    if (!pending.ContainsKey(entry.Key.Trim()))
+                    {
+                        order.Add(entry.Key.Trim());
+                    }
+
+                    pending[entry.Key.Trim()] = entry.Value == null ? null : entry.Value.Trim();
+                }
+
+                if (_existFile(filePath))
+                {
+                    content = _getFileStream(filePath, Encoding.UTF8);
+
+                    if (content == null)
+                    {
+                        return false;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(content))
+                {
+                    lines.AddRange(content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+
+                    if (lines[lines.Count - 1].Length == 0)
+                    {
+                        lines.RemoveAt(lines.Count - 1);
+                    }
+                }
+
+                foreach (string line in lines)
+                {
+                    if (_splitKeyValueLine(line, out key, out value) && pending.ContainsKey(key))
+                    {
+                        if (pending[key] != null && written.Add(key))
+                        {
+                            result.Add(key + "=" + pending[key]);
+                        }
+                    }
+                    else
+                    {
+                        result.Add(line);
+                    }
+                }
+
+                foreach (string newKey in order)
+                {
+                    if (pending[newKey] != null && !written.Contains(newKey))
+                    {
+                        result.Add(newKey + "=" + pending[newKey]);
+                    }
+                }
+
+                _createFolder(Path.GetDirectoryName(filePath), true);
+
+                return _createTextFile(filePath, result.Count == 0 ? "" : string.Join(Environment.NewLine, result.ToArray()) + Environment.NewLine, false);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pair reads back unchanged from a key=value line: a non-empty key without '='
+        /// or line breaks, and a value (null allowed) without line breaks.
+        /// </summary>
+        private static bool             _isValidKeyValue(string key, string value)
+        {
+            return key != null && key.Trim().Length > 0 && key.IndexOfAny(new char[] { '=', '\r', '\n' }) < 0
+                && (value == null || value.IndexOfAny(new char[] { '\r', '\n' }) < 0);
         }
     }
 }
